Direct payment of small-scale VAT should give the taxpayer a true account of what happened. Today a payment record that lacks a field takes that field from the record before it, so the same voucher can be sent twice. When no record needs paying, the taxpayer still lands on the success path. When the service refuses one of several vouchers, only its message appears, with no word on which vouchers were already paid. Judge each record on its own, send no voucher twice, say when nothing was payable, and on a refusal list the paid, refused and unsent vouchers.

The direct-payment handler asks the service for the period's kkxx records, queues the voucher numbers that qualify, and sends one HXZG.ZS.NSRSBKK request per queued number. Money moves on each of those requests, so two things matter most here: which numbers enter the queue, and what the taxpayer is told once the requests stop. Both are weak at present, and for related reasons.

The queue goes wrong because zsxmdm, iskk and yzpzxh are declared once, before the records are scanned, and are never reset. The inner switch only assigns a variable when the matching element is present. A record that omits an element is therefore judged with whatever the previous record left behind. The result depends on the order of the records, which is not something a payment decision should rest on.

Take two records. The first has zsxm_dm "10101", iskk "N" and yzpzxh "A1"; the second has zsxm_dm "10101" and iskk "N" but no yzpzxh. Under the present lines the second record still sees "A1", passes the test, and adds it again. The queue is A1, A1, and the loop sends two identical requests for the same voucher. Read on its own, the second record names no voucher, and the queue should be just A1.

The leak works in the other direction too. If a record with iskk "Y" is followed by one that has no iskk element, the second inherits "Y" and is skipped, although the same record in first position would be queued, because a null iskk passes the comparison with "Y". I want one rule regardless of position. The existing rule for a missing iskk is that it counts as not yet paid, so I keep that and apply it to every record. The visible consequence is that some records skipped today will be queued.

The simplest cure would be to move the three declarations inside the outer loop. That stops the leak, but it leaves a null yzpzxh to be queued and sent as an empty element, and it keeps the selection rule buried under several levels of nesting in the middle of a click handler. I prefer to lift the selection into its own method, ReadUnpaidVouchers, which takes the kkxx node and returns the numbers to pay. It needs nothing from the control, so it can be static.

Reading one field goes into a small companion, ReadChildText. It walks the child nodes, considers only elements, and returns null when the name is absent. XmlNode has an indexer by name that would be shorter, but it returns the first match, while the present switch lets the last one win if an element is repeated. I do not expect repeated elements, yet there is no reason to alter that here. Whitespace and comment nodes among the records have no child elements, so their zsxm_dm comes back null and they drop out without a separate check.

Two conditions join the existing ones. A record without a voucher number is not queued, since nothing in it identifies what to pay. A number already in the list is not added again. The request consists of djxh, yzpzxh, sfxyh and a fixed zsuuid, so two records naming the same voucher would produce exactly the same request; sending it a second time gains nothing and probably earns either a refusal or a second debit. Order of first appearance is kept, because the report of a refusal depends on it.

The second weakness is the empty queue. The comment above the payment loop says it outright: if no record qualified, nothing is sent and the success path follows. The outer check only asks whether kkxx exists and has children, so a list in which every record has iskk "Y" gets past it. A taxpayer who has paid nothing is then treated as though a payment had succeeded, and btnCutPayment_Ora is disabled as well.

I handle that just before the loop. When strYhpzxhs.Count is 0, the loading window closes, a plain message says that no VAT awaiting payment was found and that no payment was made, and the handler returns. It uses the ordinary message box instead of the error one, since finding nothing payable is not a fault. Returning there also leaves the button alone. The wording speaks of what was found and does not claim that the taxpayer owes nothing, which matters if the only candidate was a record without a voucher number.

The third weakness is the refusal in the middle of the list. The loop returns at the first code other than "100" and shows sMessage alone. Suppose the queue is A1, B2, C3, A1 is accepted, and B2 is answered with "余额不足". Today the box says only "余额不足". A1 has been paid and C3 has never been sent, and neither fact is mentioned, so the natural reading is that the whole payment failed.

With a count of accepted vouchers, all of this follows from position: the first paidCount entries went through, the entry at that index was refused, and the rest were not sent. DescribeStoppedPayment turns that into text. For the example it reports one paid voucher, A1; the refused voucher B2 with the reason "余额不足"; and one unsent voucher, C3. The counter goes up only after the return code check, so it can never include the refused one. When the queue holds a single voucher there is nothing partial to explain, and the service's message is shown by itself as it is now.

I considered carrying on with C3 after B2 is refused. I decide against it: a refusal may well have a cause that applies to every voucher, such as the account balance, and stopping is the established behaviour. The report makes stopping understandable, which is the part that is lacking. The requests themselves keep their format, so the service sees messages of the same form as before, only without repeats.

Some limits remain. If a reply cannot be parsed, or lacks returnMessage or returnCode, the read throws before the refusal branch and no list is shown; the state of that voucher is then unknown, and it deserves separate thought. A record without a voucher number is also passed over silently when other vouchers are paid. None of this touches LoadBaseData or Initialization, which the constructors and loading code call, so those callers are unaffected. The comments that describe the success path for an empty queue and the bare refusal message do have to change with the behaviour.

Tests should pin the selection first: a missing yzpzxh after a complete record yields one number, a missing iskk after a "Y" record is queued, a missing zsxm_dm is not, and two records with the same number yield one entry. For the report, the useful cases are a refusal of the first, middle and last of three vouchers, because the last one exercises an empty unsent range that starts at the end of the list. A single refused voucher should return the reason unchanged. Finally, a reply in which every record has iskk "Y" should send no payment request and leave the button enabled.

@@ -4,7 +4,8 @@
  * returns XXDM "0"; otherwise it sets fill status "1" and reports the errors. Both payment
  * handlers derive one amount from cells ("4","23") and ("5","23") of rdgM_SMALL_ZZSSBTESTZB. One
  * passes that amount to Common.DeclarationZZSForJS, and the other queries the tax service and pays
- * each qualifying voucher. LoadBaseData stores server base data and then calls Initialization,
+ * each qualifying voucher, reporting which ones went through if the service refuses one.
+ * LoadBaseData stores server base data and then calls Initialization,
  * which fills the headers and lookups and, outside pageStatus 1, wires tab switching to show or
  * hide the submit buttons.
  */
@@ -117,7 +118,8 @@
         /// <summary>
         /// Pays outstanding amounts directly. After confirmation it queries the period's payment
         /// records, collects the qualifying voucher numbers and sends one payment request per
-        /// voucher, stopping at the first failure.
+        /// voucher. It says so when no voucher qualifies. At the first refusal it stops and, if
+        /// several vouchers were queued, lists the paid, refused and unsent ones.
         /// </summary>
         private void btnCutPaymentOra_Click(object sender, RoutedEventArgs e)
         {
@@ -197,10 +199,6 @@
                         docXml.LoadXml(strSendXml);
                         string sMessage = System.Convert.ToString(docXml.SelectSingleNode("taxML/business/returnMessage").InnerText);
                         string sReturnCode = System.Convert.ToString(docXml.SelectSingleNode("taxML/business/returnCode").InnerText);
-                        // These hold the values read from the kkxx child currently being scanned.
-                        string zsxmdm = null;
-                        string iskk = null;
-                        string yzpzxh = null;
 
                         // Any return code other than "100" closes the loading window and shows
                         // the service's message without sending any payment.
@@ -211,41 +209,9 @@
                             // and the handler ends.
                             if (_firstNode != null && _firstNode.ChildNodes.Count > 0)
                             {
-                                // Each element child of kkxx is one record. Its element children
-                                // are matched by name, while other names and non-element nodes
-                                // such as whitespace or comments are ignored.
-                                foreach (XmlNode _childNode1 in _firstNode.ChildNodes)//遍历/business/returnData/kkxx
-                                {
-                                    if (_childNode1.NodeType == XmlNodeType.Element)
-                                    {
-                                        foreach (XmlNode _childNode2 in _childNode1.ChildNodes)
-                                        {
-                                            if (_childNode2.NodeType == XmlNodeType.Element)
-                                            {
-                                                switch (_childNode2.Name)
-                                                {
-                                                    case "zsxm_dm":
-                                                        zsxmdm = _childNode2.InnerText;
-                                                        break;
-                                                    case "iskk":
-                                                        iskk = _childNode2.InnerText;
-                                                        break;
-                                                    case "yzpzxh":
-                                                        yzpzxh = _childNode2.InnerText;
-                                                        break;
-                                                    default:
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                        // Only records with zsxm_dm "10101" whose iskk is not "Y"
-                                        // are queued; a null iskk also passes this test.
-                                        if (zsxmdm == "10101" && iskk != "Y")
-                                        {
-                                            strYhpzxhs.Add(yzpzxh);
-                                        }
-                                    }
-                                }
+                                // Each child of kkxx is one record; only the vouchers that still
+                                // have to be paid are queued.
+                                strYhpzxhs.AddRange(ReadUnpaidVouchers(_firstNode));
                             }
                             else
                             {
@@ -263,11 +229,19 @@
                             Common.ShowErrorMesssgeBoxMibeto(sMessage);
                             return;
                         }
+                        // If no record qualified, nothing is sent and the button stays enabled.
+                        if (strYhpzxhs.Count == 0)
+                        {
+                            ldwindow.Close();
+                            Common.ShowMesssgeBoxMibeto("未查询到待缴款的增值税信息，本次未执行缴款。");
+                            return;
+                        }
+
                         // Each queued yzpzxh is paid with its own HXZG.ZS.NSRSBKK request carrying
                         // QYBZZD_1, BYZD_3 as sfxyh, and the fixed zsuuid "10101". The first reply
-                        // other than "100" closes the loading window, shows its message and stops
-                        // the loop, so vouchers earlier in the list have already been sent. If no
-                        // record qualified, nothing is sent and the success path follows.
+                        // other than "100" closes the loading window, reports how far the payment
+                        // got and stops the loop. paidCount counts the vouchers accepted so far.
+                        int paidCount = 0;
                         foreach (string yhpzxh in strYhpzxhs)
                         {
                             sendXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
@@ -288,9 +262,11 @@
                             if (!sReturnCode.Equals("100"))
                             {
                                 ldwindow.Close();
-                                Common.ShowErrorMesssgeBoxMibeto(sMessage);
+                                Common.ShowErrorMesssgeBoxMibeto(DescribeStoppedPayment(strYhpzxhs, paidCount, sMessage));
                                 return;
                             }
+
+                            paidCount++;
                         }
 
                         // After all requests succeed, btnCutPayment_Ora is disabled and the
@@ -308,6 +284,66 @@
                 ldwindow.Close();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Collects the voucher numbers still to be paid. Each kkxx record is judged by its own
+        /// elements only, and a voucher named by several records is returned once.
+        /// </summary>
+        private static List<string> ReadUnpaidVouchers(XmlNode kkxx)
+        {
+            List<string> vouchers = new List<string>();
+            foreach (XmlNode record in kkxx.ChildNodes)
+            {
+                // zsxm_dm must be "10101" and iskk must not be "Y"; a missing iskk also passes.
+                // A record without yzpzxh names nothing that could be paid.
+                string yzpzxh = ReadChildText(record, "yzpzxh");
+                if (ReadChildText(record, "zsxm_dm") == "10101" && ReadChildText(record, "iskk") != "Y"
+                    && !string.IsNullOrEmpty(yzpzxh) && !vouchers.Contains(yzpzxh))
+                {
+                    vouchers.Add(yzpzxh);
+                }
+            }
+
+            return vouchers;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the record has none.
+        /// </summary>
+        private static string ReadChildText(XmlNode record, string name)
+        {
+            string text = null;
+            foreach (XmlNode child in record.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    text = child.InnerText;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused voucher. The first paidCount vouchers went through, the
+        /// next one was refused and the rest were not sent. A lone voucher needs only the reason.
+        /// </summary>
+        private static string DescribeStoppedPayment(List<string> vouchers, int paidCount, string reason)
+        {
+            if (vouchers.Count == 1)
+            {
+                return reason;
+            }
+
+            string[] paid = vouchers.GetRange(0, paidCount).ToArray();
+            string[] unsent = vouchers.GetRange(paidCount + 1, vouchers.Count - paidCount - 1).ToArray();
+
+            return "缴款未全部完成。"
+                + "\n已缴款凭证（" + paid.Length + "）：" + string.Join("、", paid)
+                + "\n缴款失败凭证：" + vouchers[paidCount]
+                + "\n失败原因：" + reason
+                + "\n未提交凭证（" + unsent.Length + "）：" + string.Join("、", unsent);
         }
 
        /// <summary>
